The player ship is not reliably kept inside the level. Movement is only cancelled when the ship is already past a bound, so a fast step can carry it beyond the edge. Until the level reports its bounds, the ship is checked against zero bounds. A ship pressed against an edge still tilts the GUI camera and plays its particles although it does not move. The ship should stop exactly at each bound and still slide along it. It should hold still until the bounds are known, and camera tilt and particles should follow the movement that really happens.

Right now Update builds xAxis and zAxis from input, scaled by movement speed and player delta time. It then checks the ship's current position against the four bounds. The check only zeroes an axis when the position before the step is already beyond a bound and the input points further out. Nothing limits the size of the step itself. So the ship can cross a bound by up to one full frame of movement and then stay stuck past it. The comment above that block already says this.

Take rightBound = 10 and the ship at x = 9.9, with a step of xAxis = 0.5. The check sees 9.9, which is not greater than 10, so the full step is applied and the ship ends at 10.4. On the next frame, 10.4 is greater than 10 and xAxis is positive, so xAxis is zeroed and the ship stays at 10.4. It ends up 0.4 outside the level, and the overshoot depends on speed and frame time. A slow frame or a speed buff pushes it further out.

The second gap is at startup. The SetBounds coroutine yields until the level bounds report themselves set, and until then all four bounds fields are 0. A ship at x = 3 in those frames counts as past rightBound = 0, so moving right is blocked and moving left is allowed. That has nothing to do with the real level. isEnabled probably keeps input off during the first frames, but the code itself does not guarantee it, and the Start comment only documents the gap.

The third problem is what happens when the ship pushes against an edge. ShiftGUICamera is called with the raw xAxis and zAxis before any clamping, so the camera tilts towards a wall the ship cannot move into. When move is true and both axes are then zeroed, the code still calls Translate with a zero vector, and RotatePlayer returns early. ShowShipParticles(true) is still called, so the particles keep playing while the ship stands still.

I want to compute the step the ship is actually allowed to take once, before anything uses it. Camera tilt, translation, rotation and particles should then all follow that allowed step. Update will build the requested vector as it does now. If move is set, it passes the vector through a new ConfineToBounds method and gets back the allowed movement. ShiftGUICamera receives movement.x and movement.z. Translate, RotatePlayer and ShowShipParticles(true) run only when the allowed movement is not Vector3.zero. Otherwise the particles stop. A blocked ship then looks like a stationary ship.

One obvious option is to clamp the position after translating, setting x to Mathf.Clamp(x, leftBound, rightBound). I am not doing that. A ship that is already outside, for example one spawned past an edge, would be snapped inside in a single frame. The teleport would also happen after the camera, rotation and particles had already reacted to the unclamped step. Clamping the step before it is applied avoids both problems and keeps everything in Update working from the same numbers.

The per-axis work goes into a small ConfineAxis(position, delta, min, max) method. It computes the target position and, when delta is positive, caps it at Mathf.Max(max, position). When delta is negative, it floors it at Mathf.Min(min, position). It returns the difference from the current position. Taking the max or min with the current position is what handles a ship that is already outside. It is never pulled backwards, because the cap equals its own position. It can move inward freely and is stopped only at the far bound. In the earlier example, target 10.4 is capped at Mathf.Max(10, 9.9) = 10, the allowed step is 0.1, and the ship ends the frame exactly on the bound. On the next frame the allowed step is 0, so the ship does not translate, the particles stop and the camera starts easing back.

Floating-point error needs care. After Translate moves the ship by max - position, the new position may be a hair short of the bound. The next frame would then allow a step of around 1e-7. That tiny step would count as movement: the particles would start again and RotatePlayer would turn the ship to face a near-zero vector. ConfineAxis therefore returns 0 when the allowed step is smaller than a new minimumStep constant of 0.0001. Normal per-frame movement, speed times delta time, is far larger than that, so real input is not swallowed. The Vector3 inequality test in Update also uses Unity's approximate comparison, and with steps below the threshold already zeroed the two agree.

Each axis is confined on its own, so diagonal input against a wall still slides. Pressing right and forward at x = 10 gives an allowed x of 0 and the full z step. The ship moves along the wall and RotatePlayer faces it along z. That matches what the old code did when it zeroed only one axis. yAxis is always 0 and passes through ConfineToBounds untouched.

For the startup case, a new areBoundsSet field starts false. SetBounds sets it to true after copying the four bounds. Until then ConfineToBounds returns Vector3.zero, so the ship holds still instead of being judged against zero bounds. ShiftGUICamera is still called every unpaused frame, with zero movement while the bounds are unknown, so its easing back to level works as before. The comment above that call is updated to say "no movement" rather than "no input", because a blocked step now counts as no movement.

Several comments become false and need updating. The Start comment about zero bounds in the first frames now describes the ship holding still. The clamping comment goes away along with the old block. The ShiftGUICamera summary says the camera eases back "without input". It now eases back whenever there is no allowed movement, which includes input blocked by a bound, so that wording changes. The easing figures in that summary, 0.05 * 0.1 * 2 = 0.01 degrees per frame, and the body of ShiftGUICamera itself do not change.

Other code probably notices only the intended differences. LevelPlayer adds the component and assigns shipParticleSystem, and nothing about that assignment changes. EnableMovement and SetDestroyed keep their signatures and meaning. Player_Attributes still supplies the movement speed through GetMovementSpeed as before. No public member is added or renamed. The new methods and fields are private.

A test should cover several cases. A ship at 9.9 with rightBound 10 and a 0.5 step should end at 10 within the threshold, not at 10.4. On the next frame, with the same input, there should be no translation and the particles should stop. A ship placed at x = 12 with rightBound 10 should not move when pushed right. When pushed left it should move by the full step, and it should never pass leftBound. Before the level bounds report themselves set, input should produce no movement at all. Diagonal input into a wall should still move the ship along the free axis. Finally, holding input against a wall should let the GUI camera's y angle ease back towards 0 instead of staying tilted.

@@ -10,6 +10,10 @@
 	private bool isEnabled = false;
 	private bool isDestroyed = false;
 	private bool isShowingParticles = false;
+	private bool areBoundsSet = false;
+	
+	// Allowed steps smaller than this are treated as no movement at all.
+	private const float minimumStep = 0.0001f;
 	private float leftBound;
 	private float rightBound;
 	private float upperBound;
@@ -27,8 +31,8 @@
 		gameTime = gameManager.GetGameTime();
 		attributes = gameManager.GetPlayerAttributes();
 		
-		// Bounds stay at 0 until this coroutine sees the level report them set, so clamping in the
-		// first frames uses zero bounds.
+		// Until this coroutine sees the level report its bounds set, the ship holds its position
+		// rather than being confined by bounds it does not know yet.
 		StartCoroutine(SetBounds());
 		shipParticleSystem.Stop();
 		
@@ -71,50 +75,25 @@
 			move = true;
 		}
 		
-		// Called on every unpaused frame, even with no input, so the GUI camera tilt can ease back
-		// to level.
-		ShiftGUICamera(xAxis, zAxis);
+		// The requested step is cut down to what the level bounds allow before anything uses it,
+		// so pressing against a bound neither tilts the GUI camera, turns the ship nor shows the
+		// ship particles.
+		Vector3 movement = Vector3.zero;
 		
 		if(move)
 		{
-			// Clamping only cancels movement further outward, using the position before this step,
-			// so the ship can end a frame slightly past a bound.
-			if(thisTransform.position.z < lowerBound)
-			{
-				if(zAxis < 0)
-				{
-					zAxis = 0.0f;
-				}
-			}
-		
-			if(thisTransform.position.z > upperBound)
-			{
-				if(zAxis > 0)
-				{
-					zAxis = 0.0f;
-				}
-			}
-			
-			if(thisTransform.position.x < leftBound)
-			{
-				if(xAxis < 0)
-				{
-					xAxis = 0.0f;
-				}
-			}
-		
-			if(thisTransform.position.x > rightBound)
-			{
-				if(xAxis > 0)
-				{
-					xAxis = 0.0f;
-				}
-			}
-					
-		
-			thisTransform.Translate(new Vector3(xAxis, yAxis, zAxis), Space.World);
-			
-			RotatePlayer(xAxis, zAxis);
+			movement = ConfineToBounds(new Vector3(xAxis, yAxis, zAxis));
+		}
+		
+		// Called on every unpaused frame, even with no movement, so the GUI camera tilt can ease
+		// back to level.
+		ShiftGUICamera(movement.x, movement.z);
+		
+		if(movement != Vector3.zero)
+		{
+			thisTransform.Translate(movement, Space.World);
+			
+			RotatePlayer(movement.x, movement.z);
 			
 			ShowShipParticles(true);
 		}
@@ -147,6 +126,66 @@
 		
 		
 		thisTransform.rotation = rotation;
+	}
+	
+	/// <summary>
+	/// Cuts a requested step down so the ship ends the frame inside the level bounds. Each axis is
+	/// confined on its own, so the ship still slides along a bound. Before the bounds are known no
+	/// movement is allowed at all.
+	/// </summary>
+	private Vector3 ConfineToBounds(Vector3 step)
+	{
+		if(!areBoundsSet)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 position = thisTransform.position;
+		
+		step.x = ConfineAxis(position.x, step.x, leftBound, rightBound);
+		step.z = ConfineAxis(position.z, step.z, lowerBound, upperBound);
+		
+		return step;
+	}
+	
+	/// <summary>
+	/// Returns how much of delta may be applied along one axis without crossing min or max. A ship
+	/// already outside the bounds is not pulled back, but it may move inward freely and is stopped
+	/// only at the far bound.
+	/// </summary>
+	private float ConfineAxis(float position, float delta, float min, float max)
+	{
+		float target = position + delta;
+		
+		if(delta > 0)
+		{
+			float limit = Mathf.Max(max, position);
+			
+			if(target > limit)
+			{
+				target = limit;
+			}
+		}
+		else if(delta < 0)
+		{
+			float limit = Mathf.Min(min, position);
+			
+			if(target < limit)
+			{
+				target = limit;
+			}
+		}
+		
+		float allowed = target - position;
+		
+		// Stepping exactly onto a bound leaves float error behind, which would otherwise show up
+		// as tiny steps into the bound on every following frame.
+		if(Mathf.Abs(allowed) < minimumStep)
+		{
+			return 0.0f;
+		}
+		
+		return allowed;
 	}
 	
 	public void EnableMovement(bool boolean)
@@ -166,6 +205,8 @@
 		rightBound = gameManager.GetLevelBounds().rightBound;
 		upperBound = gameManager.GetLevelBounds().upperBound;
 		lowerBound = gameManager.GetLevelBounds().lowerBound;
+		
+		areBoundsSet = true;
 	}
 	
 	public void SetDestroyed(bool thisBool)
@@ -199,8 +240,9 @@
 	
 	/// <summary>
 	/// Tilts the GUI camera up to 2 degrees toward the movement. Euler angles wrap, so -1 degree
-	/// reads as 359. Without input, each axis eases back 0.05 * 0.1 * 2 = 0.01 degrees per frame
-	/// until it is within 0.1 of zero.
+	/// reads as 359. Without movement, whether there is no input or the input is blocked by a
+	/// level bound, each axis eases back 0.05 * 0.1 * 2 = 0.01 degrees per frame until it is
+	/// within 0.1 of zero.
 	/// </summary>
 	private void ShiftGUICamera(float xPos, float zPos)
 	{
